The interactive stack layout renderer handles only the first layout it is given and the final release. When a renderer moves straight from one layout to another, the new layout's InputTransparent setting is ignored, and the old layout can still switch touch handling on or off. A swipe started on one layout can also be delivered to its replacement. Gesture handling should always follow the layout currently shown. A press under way when the layout is replaced or becomes input transparent should be dropped, with swipes resuming at the next fresh press.

The renderer treats an element change as one of two events. If NewElement is null it unsubscribes from the old layout and takes both touch handlers off. If OldElement is null it subscribes to the new layout and adds the handlers when that layout is not InputTransparent. A direct move from one layout to another has both values set, so neither branch runs. Renderers are probably reused this way when views are recycled, and nothing in this method rules it out.

After such a move the state is wrong in two directions. The old layout still has OnPropertyChanged subscribed and the new one does not. The handlers also stay as the old layout left them. Suppose layout A has InputTransparent false and layout B has it true. Today, after moving from A to B, GenericMotion and Touch are still attached, so B feeds the detector although it asked to be transparent. If A is transparent and B is not, B never gets handlers at all, and later changes to B's property go unheard.

The leftover subscription does active harm as well. OnPropertyChanged reads Element, not the sender, so a change on A is answered with B's value. With both layouts at InputTransparent false, setting A to true after the move makes the handler see false on B and add both handlers a second time. Every touch then reaches the detector twice. With the new logic A is unsubscribed as soon as it is replaced, so the same assignment does nothing here, and B's own changes are the ones that count.

The cure for the subscriptions is to treat the two halves of an element change independently: whatever is old gets released, whatever is new gets set up. A direct move then runs both blocks in that order, while the first assignment and the final release each run one of them, as now. I prefer this to a third branch for the case where both are set, because that branch would only repeat the contents of the other two and could drift away from them later.

Attaching and detaching currently appear twice each, once for property changes and once for element changes. I want one method, SetGesturesAttached, to own this, with _gesturesAttached recording the current state. Asking for the state that already holds returns at once, so handlers cannot be doubled, and releasing a layout that was transparent throughout does no needless work. Both callers pass the negated InputTransparent value, and the release path passes false.

Handlers alone do not settle the press that is already under way. The detector is a readonly field, so the same instance serves every layout, and it remembers the last press. Take Down on A, a few moves, a move of the renderer to B, then more moves and Up. At present the detector sees an unbroken sequence and can report a swipe, which goes to whatever Element is at that moment, namely B. Turning InputTransparent on and off again during one press has a similar effect: the detector still holds the Down and gets the closing Up.

Sending the detector a Cancel event on detach clears its pending press and the timers that go with it. By itself that is not enough, because after a move the handlers go straight back on and the remaining moves and the Up still arrive. From my knowledge of the platform detector, it can compute a fling from those even without a new Down. So detaching also sets _ignoreUntilDown, and HandleTouch skips events until one with the Down action arrives. In the example, the rest of A's press yields nothing, and the next press on B is recognised in full.

The flag starts out false and is raised only by a detach, so a renderer whose handlers have never been taken off passes every touch on exactly as it does today. HandleTouch does not touch the event's Handled value on either path, so which view consumes a touch is not altered by the skipping. I leave HandleGenericMotion alone: hover and scroll events have no Down to wait for, and gating them on one could silence them for good.

One case deserves care: a layout may set InputTransparent to true from inside its own swipe callback. The Cancel then reaches the detector while it is still processing the Up. The platform detector allows for its state being cleared during a callback, as far as I know, but this should be checked on the oldest supported system version. The synthetic event is recycled right after use, since OnTouchEvent only needs it for the duration of the call.

Tests should move a renderer between layouts in all four combinations of InputTransparent and check that touches reach the detector only when the new layout is not transparent. They should toggle the old layout afterwards and see no effect, then toggle the new one and see it obeyed. A press spanning the move should produce no swipe, while a following complete press should produce exactly one. The header comment also has to change, because it credits OnPropertyChanged alone with adding and removing the handlers.

@@ -1,8 +1,9 @@
 /*
  * Stack layout renderer that feeds Touch and GenericMotion events into a GestureDetector and
  * forwards the listener's swipes to the element when it implements ISwipable. The touch handlers
- * are attached only while the element is not InputTransparent. OnPropertyChanged adds or removes
- * them when that property changes, so a transparent layout takes no gestures.
+ * are attached only while the current element is not InputTransparent. They are brought up to date
+ * when that property changes and when the element is replaced, and a press in progress when they
+ * are detached is dropped.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +18,8 @@
     {
         private readonly GestureDetector _detector;
         private readonly GestureListener _listener;
+        private bool _gesturesAttached;
+        private bool _ignoreUntilDown;
 
         public InteractiveStackLayoutRenderer(Context context) : base(context)
         {
@@ -35,6 +38,11 @@
 
         private void HandleTouch(object sender, Android.Views.View.TouchEventArgs e)
         {
+            // After a detach, what is left of the old press is skipped until a new one begins.
+            _ignoreUntilDown &= e.Event.ActionMasked != MotionEventActions.Down;
+            if (_ignoreUntilDown)
+                return;
+
             _detector.OnTouchEvent(e.Event);
         }
 
@@ -44,17 +52,34 @@
             // InputTransparent changes toggle the handlers.
             if(e.PropertyName == "InputTransparent")
             {
-                if (Element.InputTransparent)
-                {
-                    GenericMotion -= HandleGenericMotion;
-                    Touch -= HandleTouch;
-                }
-                else
-                {
-                    GenericMotion += HandleGenericMotion;
-                    Touch += HandleTouch;
-                }
+                SetGesturesAttached(!Element.InputTransparent);
             }
+        }
+
+        // The only place that adds or removes the touch handlers, so they are never attached twice.
+        private void SetGesturesAttached(bool attach)
+        {
+            if (attach == _gesturesAttached)
+                return;
+
+            _gesturesAttached = attach;
+            if (attach)
+            {
+                GenericMotion += HandleGenericMotion;
+                Touch += HandleTouch;
+                return;
+            }
+
+            GenericMotion -= HandleGenericMotion;
+            Touch -= HandleTouch;
+
+            // The detector outlives the element, so a press in progress is cancelled here and
+            // its remaining events are skipped should the handlers be attached again.
+            _ignoreUntilDown = true;
+            long now = Android.OS.SystemClock.UptimeMillis();
+            MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, MetaKeyStates.None);
+            _detector.OnTouchEvent(cancel);
+            cancel.Recycle();
         }
 
         /// <summary>
@@ -69,26 +94,20 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null)
+            // When one element directly replaces another, both blocks run: release, then set up.
+            if (e.OldElement != null)
             {
                 // Here e.OldElement refers to the old element being released.
                 e.OldElement.PropertyChanged -= OnPropertyChanged;
-                // On release, the property subscription on the old element and both touch handlers
-                // are removed together.
-                GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
+                SetGesturesAttached(false);
             }
 
-            if (e.OldElement == null)
+            if (e.NewElement != null)
             {
-                // The first element gets the property subscription, and touch handlers only if it
+                // Each new element gets the property subscription, and touch handlers only if it
                 // starts out not InputTransparent; later changes are handled by OnPropertyChanged.
                 Element.PropertyChanged += OnPropertyChanged;
-                if (!Element.InputTransparent)
-                {
-                    GenericMotion += HandleGenericMotion;
-                    Touch += HandleTouch;
-                }
+                SetGesturesAttached(!Element.InputTransparent);
             }
         }
     }
